RalnovexSerialPort spells out the same spaced-hex formatting of bytes in four places: the echo of a completed protocol frame, and each of the three Send overloads that take a byte array. Nothing keeps these copies in step, so a change to one could leave the echoed frame and Command showing bytes differently. Please have the format defined once and used in all four places. This is a cleanup only: the text, including the space after the last byte, must stay exactly as it is, and so must the way bytes are written to the port.

The spaced-hex form is a small convention that this class owns: two uppercase digits per byte, then one space, including after the last byte. Today the expression b.ToString("X2") + " " is written out four times. The Protocol case of the receive handler builds strHexFrame with it, and the three byte-array Send overloads build _strcommand with it. Nothing links these copies, so each one has to be read to confirm that it matches the others.

The cause is simply that each place has its own loop. In three of them the loop does nothing except build the text: the handler, the overload that sets _pattern to ResponsePattern.None, and the overload that takes a responsePattern. Those three loops can each become a single call. The fourth loop, in the overload with nTimeout and nTryTime, also writes each byte to _serialport, so it needs more care.

I want one private static method, ToHexText, that returns the text for a set of bytes. It touches no fields, and that matters here because the handler formats a frame on the thread that delivers received data, while a Send overload may be active on another thread. I considered BitConverter.ToString followed by a Replace, but it separates bytes with hyphens and puts nothing after the last one. The trailing space would then have to be added back, with a special case for an empty array. A plain loop over a StringBuilder states the format directly.

The fourth loop is the reason for declaring the parameter as params byte[]. There the text grows by one byte just before that byte is written. If I formatted the whole array ahead of the loop, a write that throws partway would leave the full command in _strcommand instead of the part reached so far. With params, the loop can append ToHexText(b) for a single byte and keep its order, so the format is shared without changing what a failure leaves behind. The cost is a one-element array per byte, which is small next to the array the loop already allocates for each write.

Take the array {0x01, 0xAB} passed to the overload that sets ResponsePattern.None. Under the present lines _strcommand goes from empty to "01 " and then to "01 AB ". Under the new lines ToHexText returns "01 AB " and _strcommand is assigned once with that same value. For a received frame of bytes 7E 01 0D, the handler passes a line break followed by "7E 01 0D " to _stringoutputcallback both before and after. In the byte-by-byte loop, a failure while writing 0x01 leaves "01 " in both versions.

The edge cases hold as well. An empty array gives an empty string, which is what the current loops leave in _strcommand. A null array raises a NullReferenceException today from the foreach, and it still does, now from reading bytes.Length inside ToHexText. In the overload that sets ResponsePattern.None I keep that assignment ahead of the formatting, so the pattern is already switched if formatting fails. The one difference is that a null array no longer empties _strcommand first in the two overloads that assign it in one step, and I accept that for a call that was already an error.

Little else has to move. The example comment about {0x01, 0xAB} describes the format rather than that particular overload, so it belongs on ToHexText. The comment above the handler's frame conversion remains correct, and so does the one saying that the bytes are written one at a time while the hex text is built. StringBuilder lives in System.Text, which the handler's use of Encoding already relies on, so no import is needed.

A test should pin down the text through public members, since the method is private. Command after a byte-array Send should be "01 AB " for {0x01, 0xAB}, with the trailing space checked explicitly, and a value below 0x10 should keep its leading zero. An empty array should give an empty Command. The echoed frame needs data to arrive on a port, so checking it probably requires a pair of connected ports or a device.

@@ -369,12 +369,7 @@
                         // The frame is re-encoded to bytes and echoed as hex after a line break,
                         // e.g. bytes 7E 01 0D become "7E 01 0D ".
                         byte[] buffer = Encoding.ASCII.GetBytes(_rxBuffer);
-                        string strHexFrame = "";
-                        foreach (byte b in buffer)
-                        {
-                            strHexFrame += b.ToString("X2") + " ";
-                        }
-                        _stringoutputcallback("\r\n" + strHexFrame);
+                        _stringoutputcallback("\r\n" + ToHexText(buffer));
                         break;
                     }
                     return;
@@ -422,6 +417,21 @@
         #endregion
 
         #region private method
+
+        /// <summary>
+        /// Formats bytes as spaced hex, the form used for Command and for echoed frames. Every
+        /// byte, including the last, is followed by a space; e.g. {0x01, 0xAB} gives "01 AB ".
+        /// An empty array gives an empty string.
+        /// </summary>
+        private static string ToHexText(params byte[] bytes)
+        {
+            StringBuilder text = new StringBuilder(bytes.Length * 3);
+            foreach (byte b in bytes)
+            {
+                text.Append(b.ToString("X2")).Append(' ');
+            }
+            return text.ToString();
+        }
 
         /// <summary>
         /// 初始化字典，存储Pattern-响应模式 key-value
@@ -991,13 +1001,8 @@
         {
             // Writes without waiting. With pattern None and no pending regex or end string,
             // incoming data accumulates in Residue and the event is not set.
-            _strcommand = string.Empty;
             _pattern = ResponsePattern.None;
-            foreach (var b in byteCmd)
-            {
-                // The command text is built as spaced hex; e.g. bytes {0x01, 0xAB} give "01 AB ".
-                _strcommand += b.ToString("X2") + " ";
-            }
+            _strcommand = ToHexText(byteCmd);
 
             _strResponse = string.Empty;
 
@@ -1028,7 +1033,7 @@
             _evtWaitForCmdFinish.Reset();
             foreach (var b in byteCmd)
             {
-                _strcommand += b.ToString("X2") + " ";
+                _strcommand += ToHexText(b);
                 // The bytes are written one at a time while the hex text is built. A 0x0D
                 // terminator follows after a 1 ms pause.
                 _serialport.Write(new byte[] {b}, 0, 1);
@@ -1080,11 +1085,7 @@
 
             // The strict variant: a timeout always throws, and _pattern is reset to None only
             // after a completed reply.
-            _strcommand = string.Empty;
-            foreach (var b in byteCmd)
-            {
-                _strcommand += b.ToString("X2") + " ";
-            }
+            _strcommand = ToHexText(byteCmd);
             _pattern = responsePattern;
             _strResponse = string.Empty;
             _rxBuffer = string.Empty;
